The transfer queue always lists jobs in the order they were queued. On a busy queue there is no way to bring the failed jobs, the nearly finished ones or a particular file to the top. You can only filter by state and kind.

Users should be able to sort the visible list by name, type, progress or state straight from the column headers and reverse the order. It should be obvious when a sort is active and easy to return to queue order. The sort should survive page rebuilds the way the filters do. Queueing a backup run should bring the view back to plain queue order, just as it already resets the filters.

Today TransfersPage builds `shown` by filtering `jobs` on `taskFilter` and `taskKind` and keeping the order that ScopedJobs returns, which I take to be queue order. The header row is a grid of plain `Ui.Text` captions: "任务 / 路径", "类型", "进度", "状态", "操作", or the four-column compact set. Nothing in it reacts to clicks. The view state that survives a rebuild is `taskFilter` and `taskKind`. Their handlers set the field and call `Refresh(false)`, and the page is rebuilt from those fields. Sorting has no such state, so nothing could carry an order across a rebuild even if one were chosen.

The obvious place to choose a sort is the header, because the columns already name the properties a user wants to order by. I want every sortable caption to become a hit target. I do not want to add another ComboBox next to the type picker. The picker already has its own width, it is hidden entirely on the 云下载 page, and a second picker would crowd the filter row. `Ui.Hit` is already used in this page to turn the name cell into a button with an accessible name, so the header can use the same helper with a TextBlock as content.

The state lives in two new fields on the partial class. `taskSort` is a string key, where the empty string means queue order, and `taskSortDescending` is a bool. I use string keys rather than an enum because the rest of the page keys its view state on display strings ("全部", "所有类型") and compares them directly. The keys are "名称", "类型", "进度" and "状态". A small SortKeyOf maps the column titles to them and returns null for "操作", which stays a plain caption.

A header click goes through CycleSort. Clicking a different column starts it ascending. Clicking the active ascending column flips it to descending. Clicking the active descending column goes back to queue order. This three-step cycle means the header alone can always undo a sort. It also ends with `Refresh(false)`, matching the state chips and the type picker, because a sort change is a view change like theirs.

The active column is drawn with the "Text" brush in bold and gets " ↑" or " ↓" appended. Inactive sortable columns keep the "Muted" non-bold look they have now. The tooltip says what the next click will do. The accessible name is "按" plus the key plus "排序", in the same spirit as "任务详情 " plus the job name on the row cells.

There is one gap in the header-only design. In compact panes below 740 pixels the type column is dropped. A sort by 类型 chosen in a wide pane would then still apply, but with no header showing it or letting the user undo it. So while any sort is active, I add one extra chip to the state WrapPanel after the five state chips. It reads "排序：" plus the key plus " 升序" or " 降序", then " · 恢复队列顺序", and clicking it clears both fields and refreshes. It uses the same padding as the state chips with a slightly larger left margin, so it reads as separate from them. It is drawn "plain" because it is not a selectable filter.

SortJobs does the ordering. Name uses `StringComparer.CurrentCultureIgnoreCase`, which fits the mixed Chinese and Latin job names better than ordinal order. Kind uses `StringComparer.CurrentCulture`. Progress uses the job's `Percent`. The page already binds the progress bar to that property by name, so it exists. I pass a null comparer so OrderBy falls back to the default comparer for whatever numeric type it is, and I avoid naming that type. State uses a rank from a fixed array: 进行中, 已暂停, 失败, 已完成. An unknown state ranks after all of them instead of at −1, so it sorts last and not first.

A generic Directed helper picks OrderBy or OrderByDescending. LINQ's ordering is stable, so jobs with equal keys keep their queue order in both directions. That matters for the state sort, where many jobs share a key. An empty `taskSort` returns the list untouched.

I apply the sort only to `shown`. `bulk` feeds the toggle-all button and QueueTools. Toggle-all does not care about order, and QueueTools probably works through jobs in queue order, so I leave `bulk` unsorted and say so in its comment. The chip counts are computed from `jobs` with their own predicates and are not affected either.

The rows stay bound to live values (PercentLabel, SpeedLabel, Percent), but the order is taken once, when the page is built. A progress sort therefore reflects progress at the last rebuild. ToggleTask and toggle-all already call `Refresh(true)`, so they re-sort. I think that is the right trade-off. Reordering rows under the pointer while progress ticks would make the pause and retry links jump around.

RunBackup already resets both filters and says it does so to make the new backup visible. A leftover sort works against that intent. Under a state sort, a new running backup lands among all the other running jobs, wherever they happen to fall. So RunBackup also clears `taskSort` and `taskSortDescending`, and its comment now says the view returns to queue order. The file's header comment lists the shared state the page builders read, so it now mentions the queue sort too.

Take three queued jobs: A (已完成, 100), B (进行中, 40), C (失败, 10). Today the list is A, B, C whatever the user does. With the new code, one click on 进度 gives C, B, A with "进度 ↑" highlighted, a second click gives A, B, C with "进度 ↓", and a third returns to A, B, C in queue order with the chip gone. One click on 状态 ranks them 0, 3 and 2 for B, A and C, giving B, C, A. A paused job D would slot in after B at rank 1.

A test should check that the cycle goes ascending, then descending, then back to queue order. It should check that ties keep queue order in both directions and that an unknown state sorts last. It should check that a 类型 sort survives switching to a compact pane, with the reset chip shown and the header having no arrow, and that RunBackup leaves both sort fields cleared.

@@ -3,8 +3,8 @@
  * and backup plans, queueing a backup run, the account list and the transfer queue. ShowForm is
  * the shared dialog. Each caller passes a body of fields and an accept function that validates and
  * commits, returning an error message or null, plus an optional after action. The page builders
- * read shared state such as data, page, taskFilter and taskKind. Their click handlers change that
- * state and call Refresh so the page is rebuilt.
+ * read shared state such as data, page, taskFilter, taskKind and the queue sort. Their click
+ * handlers change that state and call Refresh so the page is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,23 @@
 {
     internal sealed partial class Shell : Window
     {
+        /// <summary>
+        /// The key the transfer queue is sorted by: "名称", "类型", "进度" or "状态". An empty
+        /// string keeps the order in which jobs were queued. Like taskFilter and taskKind, it
+        /// survives page rebuilds.
+        /// </summary>
+        private string taskSort = "";
+
+        /// <summary>
+        /// Reverses the order given by taskSort. It has no effect while taskSort is empty.
+        /// </summary>
+        private bool taskSortDescending;
+
+        /// <summary>
+        /// Fixed order of states used by the state sort: active work first, finished work last.
+        /// </summary>
+        private static readonly string[] TaskStateOrder = { "进行中", "已暂停", "失败", "已完成" };
+
         /// <summary>
         /// Shows a borderless modal form and blocks until it closes. A non-null string from accept
         /// keeps the form open and shows that string as an error. Null closes it with success, and
@@ -381,9 +398,12 @@
                 return null;
             });
             data.Log("已运行备份 · " + plan.Name, Severity.Info, "备份");
-            // Both filters are reset so the newly queued backup is visible in the queue view.
+            // Both filters and the sort are reset so the newly queued backup is visible in the
+            // queue view, in plain queue order.
             taskFilter = "全部";
             taskKind = "所有类型";
+            taskSort = "";
+            taskSortDescending = false;
             Navigate("传输队列", null, "", true);
             Notify("备份已加入队列");
         }
@@ -427,6 +447,7 @@
                 .ToList();
             // bulk uses the same kind and state filters as the shown rows. It drives the
             // toggle-all button and the queue tools, so both act only on what the list displays.
+            // It is not sorted, so the queue tools still receive jobs in queue order.
             List<Transfer> bulk = jobs
                 .Where(j => (taskKind == "所有类型" || j.Kind == taskKind) && (taskFilter == "全部" || j.State == taskFilter))
                 .ToList();
@@ -477,6 +498,20 @@
                 chip.Margin = new Thickness(0, 1, 2, 1);
                 states.Children.Add(chip);
             }
+            // While a sort is active, one more chip names it and returns to queue order. It
+            // matters most in compact panes, where a sort by 类型 has no column header to show it.
+            if (taskSort != "")
+            {
+                Button unsort = Ui.ActionButton("排序：" + taskSort + (taskSortDescending ? " 降序" : " 升序") + " · 恢复队列顺序", delegate
+                {
+                    taskSort = "";
+                    taskSortDescending = false;
+                    Refresh(false);
+                }, null, "plain");
+                unsort.Padding = new Thickness(8, 4, 8, 4);
+                unsort.Margin = new Thickness(8, 1, 2, 1);
+                states.Children.Add(unsort);
+            }
             Ui.Put(filters, states, 0, 0);
             // The 本盘传输 page offers only download and upload. The current taskKind is preselected.
             ComboBox types = Pick("按任务类型筛选",
@@ -496,9 +531,11 @@
             content.Children.Add(Ui.Gap(filters, 0, 15, 0, 12));
 
             StackPanel list = Ui.Stack();
-            List<Transfer> shown = jobs
+            // The rows are filtered first and then put in the chosen sort order. The order is
+            // taken when the page is built, so live progress does not move rows until a rebuild.
+            List<Transfer> shown = SortJobs(jobs
                 .Where(x => (taskFilter == "全部" || x.State == taskFilter) && (taskKind == "所有类型" || x.Kind == taskKind))
-                .ToList();
+                .ToList());
             // Panes narrower than 740 pixels drop the type column, giving 4 columns instead of 5.
             // The header titles follow the same choice.
             bool compact = PaneWidth < 740;
@@ -507,7 +544,23 @@
             header.Height = 32;
             int column = 0;
             foreach (string title in compact ? new[] { "任务 / 路径", "进度", "状态", "操作" } : new[] { "任务 / 路径", "类型", "进度", "状态", "操作" })
-                Ui.Put(header, Ui.Text(title, 11.5, "Muted", false), column++, 0);
+            {
+                // Every column but 操作 is a sort control. The active one is drawn in the text
+                // colour, in bold, with an arrow for its direction.
+                string key = SortKeyOf(title);
+                if (key == null)
+                {
+                    Ui.Put(header, Ui.Text(title, 11.5, "Muted", false), column++, 0);
+                    continue;
+                }
+                bool active = taskSort == key;
+                TextBlock caption = Ui.Text(title + (active ? (taskSortDescending ? " ↓" : " ↑") : ""), 11.5, active ? "Text" : "Muted", active);
+                Button sorter = Ui.Hit("按" + key + "排序", caption, delegate { CycleSort(key); });
+                sorter.ToolTip = !active ? "按" + key + "升序排列" : taskSortDescending ? "恢复队列顺序" : "改为降序排列";
+                sorter.HorizontalAlignment = HorizontalAlignment.Left;
+                sorter.VerticalAlignment = VerticalAlignment.Center;
+                Ui.Put(header, sorter, column++, 0);
+            }
             list.Children.Add(Ui.Pad(Ui.Box(header, "Soft", null, 0, 0), 15, 0));
 
             foreach (Transfer job in shown)
@@ -615,5 +668,77 @@
             data.Log(job.Name + " · " + job.State, Severity.Info, "传输");
             Refresh(true);
         }
+
+        /// <summary>
+        /// Maps a queue column title to its sort key, or null for the 操作 column, which is not
+        /// sortable.
+        /// </summary>
+        private static string SortKeyOf(string title)
+        {
+            switch (title)
+            {
+                case "任务 / 路径": return "名称";
+                case "类型": return "类型";
+                case "进度": return "进度";
+                case "状态": return "状态";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A click on the active column steps from ascending to descending and then back to queue
+        /// order. A click on another column starts that column ascending.
+        /// </summary>
+        private void CycleSort(string key)
+        {
+            if (taskSort != key)
+            {
+                taskSort = key;
+                taskSortDescending = false;
+            }
+            else if (!taskSortDescending)
+            {
+                taskSortDescending = true;
+            }
+            else
+            {
+                taskSort = "";
+                taskSortDescending = false;
+            }
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Orders jobs by taskSort. An empty taskSort returns the list in queue order as it is.
+        /// </summary>
+        private List<Transfer> SortJobs(List<Transfer> jobs)
+        {
+            switch (taskSort)
+            {
+                case "名称": return Directed(jobs, j => j.Name, StringComparer.CurrentCultureIgnoreCase);
+                case "类型": return Directed(jobs, j => j.Kind, StringComparer.CurrentCulture);
+                case "进度": return Directed(jobs, j => j.Percent, null);
+                case "状态": return Directed(jobs, j => StateRank(j.State), null);
+                default: return jobs;
+            }
+        }
+
+        /// <summary>
+        /// Sorts in the direction taskSortDescending asks for. A null comparer uses the key's
+        /// default comparer. The LINQ sorts are stable, so equal keys keep queue order either way.
+        /// </summary>
+        private List<Transfer> Directed<TKey>(List<Transfer> jobs, Func<Transfer, TKey> key, IComparer<TKey> comparer)
+        {
+            return (taskSortDescending ? jobs.OrderByDescending(key, comparer) : jobs.OrderBy(key, comparer)).ToList();
+        }
+
+        /// <summary>
+        /// Position of a state in TaskStateOrder. A state not in the list ranks after all of them.
+        /// </summary>
+        private static int StateRank(string state)
+        {
+            int rank = Array.IndexOf(TaskStateOrder, state);
+            return rank < 0 ? TaskStateOrder.Length : rank;
+        }
     }
 }
